GenDQTable is harder to follow than its job warrants. Each output column is looked up by key twice, once when the table is built and again for every row, so the two sides have to be kept in step by hand. A separate counter repeats what the table already knows, the economic info is split into an array of which only the first part is used, and one node list is stored but never read. Simplify the method so that each of these facts is stated once. The returned string must stay exactly the same for every input, including files that fail partway.

GenDQTable has two outcomes. With null or empty economic info it passes the work to InvokeQDPlugin, and otherwise it builds a three-column DataTable, fills it from the bill XML and returns two titles and the table JSON with a separator between them. The logic is small, but the method carries more state than it needs. The result travels through a variable that is assigned in two branches and returned at the bottom, and the table name sits in a local called prefix, although it is not a prefix of anything.

The main awkwardness is the columns. The keys 6192, 6200 and 6208 each appear in the column setup and again in the row filling. If someone changes a key on one side only, the row assignment most likely throws for an unknown column, and since that happens inside the try with an empty catch, the outcome would be a list with no rows and no sign of why. I want the column keys to exist only where the columns are created.

The way I choose is to add each row by position with Rows.Add and three values. The columns are created in a fixed order a few lines earlier, so the first value goes to 6192, the second to 6200 and the third to 6208, exactly as the named assignments do today. The other obvious way is to keep three locals with the column names and go on indexing the row by name. That removes the repeated lookups, but it adds three variables and still leaves NewRow, three assignments and an Add. With three columns filled right beside their definition, position is clear enough, provided a comment says that the order matters.

The counter num can go as well. It rises by one for each node, and each node that gets through the loop body adds exactly one row, so at the top of every pass it equals the number of rows already present. Rows.Count plus one is therefore the same number. The only moment the two differ is when an attribute is missing: num has already moved on but no row was added. The exception leaves the loop at that point, so the difference never reaches the output.

The part that needs care is xmlNodeList. The variable is never read, which makes the whole statement look disposable, but the call has an effect. SelectNodes compiles its expression, and a malformed one throws before the loop starts, so the table stays empty. Dropping the call would make rows appear for such input, and that is a different result. I keep the call, drop only the variable, and explain in a comment why the call is there. Whether that effect was ever intended is a separate question that a refactor should not settle.

Two inputs show that nothing moves. Take info "//a|x" and a bill with three matching nodes, where the first has the values "A1" and "Road", the second "A2" and "Wall", and the third lacks the second attribute. Today the rows are "1", "A1", "Road" and "2", "A2", "Wall"; on the third node num becomes 3, the null attribute throws and the catch ends the loop. With the new lines Rows.Count is 0 and then 1 at the start of the first two passes, which gives "1" and "2" again. On the third pass the arguments are evaluated before Rows.Add runs, so it throws with two rows in the table.

For info "|x" the split yields an empty first part. Today SelectNodes gets the empty string, throws, and the JSON holds no rows. Afterwards econXPath is the same empty string, handed to the same call at the same point, so the table is empty again. Split always returns at least one element, so taking index 0 directly is safe even when there is no '|' in the text.

The final string becomes a string.Join over the two titles and the JSON, so the separator key 6244 is written once. Join with three parts places the separator twice, just as the concatenation does, and both treat a null part as empty text. This relies on JsonSerializer returning a string, which it probably does, given how it is concatenated now. Returning directly from each branch then makes the result variable unnecessary. I keep the if and else as they are, because flattening them would reindent the whole body for little gain.

A test should pin down the complete returned string for a few bills: one where every node has both attributes, one where a later node lacks one, one path that does not load, and one with a malformed first part in the info. Comparing the full text covers column order, numbering and separators together. The signature is untouched, so callers have nothing to adapt.

@@ -29,26 +29,21 @@
 		public override string GenDQTable(string dllPath, string qdPath, string XMType = "")
 		{
 			string econGCInfo = ComFunction.GetEconGCInfo();
-			string result;
 			// Any non-empty info takes the table path, even if it has no '|'.
 			if (string.IsNullOrEmpty(econGCInfo))
 			{
-				result = this.InvokeQDPlugin(dllPath, qdPath, XMType);
+				return this.InvokeQDPlugin(dllPath, qdPath, XMType);
 			}
 			else
 			{
-				string prefix = StringLookup.StringTable.k9XH1AqvL6(6180);
-				DataTable dataTable = new DataTable(prefix);
-				dataTable.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6192)));
-				dataTable.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6200)));
-				dataTable.Columns.Add(new DataColumn(StringLookup.StringTable.k9XH1AqvL6(6208)));
-				string[] array = econGCInfo.Split(new char[]
-				{
-					'|'
-				});
+				DataTable dataTable = new DataTable(StringLookup.StringTable.k9XH1AqvL6(6180));
+				// Rows are filled by position below, so the order of these columns matters.
+				dataTable.Columns.Add(StringLookup.StringTable.k9XH1AqvL6(6192));
+				dataTable.Columns.Add(StringLookup.StringTable.k9XH1AqvL6(6200));
+				dataTable.Columns.Add(StringLookup.StringTable.k9XH1AqvL6(6208));
+				string econXPath = econGCInfo.Split('|')[0];
 				string fieldtitlename = StringLookup.StringTable.k9XH1AqvL6(14050);
 				string articaltitlename = StringLookup.StringTable.k9XH1AqvL6(14062);
-				int num = 0;
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.XmlResolver = null;
 				// XmlResolver is null, so loading does not fetch external resources. Any load or
@@ -57,28 +52,30 @@
 				try
 				{
 					xmlDocument.Load(qdPath);
-					XmlNodeList xmlNodeList = xmlDocument.SelectNodes(array[0]);
-					foreach (object obj in (xmlDocument.SelectNodes(StringLookup.StringTable.k9XH1AqvL6(11276))))
+					// The selected nodes are not read, but a malformed expression throws here and
+					// leaves the table without rows.
+					xmlDocument.SelectNodes(econXPath);
+					foreach (XmlNode xmlNode in xmlDocument.SelectNodes(StringLookup.StringTable.k9XH1AqvL6(11276)))
 					{
-						XmlNode xmlNode = (XmlNode)obj;
-						// num counts up from 1 for each node in document order and fills the first
-						// column.
-						num++;
-						DataRow dataRow = dataTable.NewRow();
-						dataRow[StringLookup.StringTable.k9XH1AqvL6(6192)] = num.ToString();
+						// The first value is the running number, which counts up from 1 for each node
+						// in document order.
 						// Each selected node needs both attributes, because a missing one leaves
 						// Attributes[...] null and the .Value access throws into the empty catch.
-						dataRow[StringLookup.StringTable.k9XH1AqvL6(6200)] = xmlNode.Attributes[StringLookup.StringTable.k9XH1AqvL6(14074)].Value;
-						dataRow[StringLookup.StringTable.k9XH1AqvL6(6208)] = xmlNode.Attributes[StringLookup.StringTable.k9XH1AqvL6(11264)].Value;
-						dataTable.Rows.Add(dataRow);
+						dataTable.Rows.Add(
+							(dataTable.Rows.Count + 1).ToString(),
+							xmlNode.Attributes[StringLookup.StringTable.k9XH1AqvL6(14074)].Value,
+							xmlNode.Attributes[StringLookup.StringTable.k9XH1AqvL6(11264)].Value);
 					}
 				}
 				catch (Exception)
 				{
 				}
-				result = fieldtitlename + StringLookup.StringTable.k9XH1AqvL6(6244) + articaltitlename + StringLookup.StringTable.k9XH1AqvL6(6244) + JSONHelper.JsonSerializer(dataTable);
+				return string.Join(
+					StringLookup.StringTable.k9XH1AqvL6(6244),
+					fieldtitlename,
+					articaltitlename,
+					JSONHelper.JsonSerializer(dataTable));
 			}
-			return result;
 		}
 	}
 }
